In the team-arena battle log, one row fails if any of its three characters has a class type the client's static class data doesn't list. For example, a class the server already sends but this client doesn't know yet. The row stops part-way: later portraits and levels are left blank or stale, and the point change is never written. The failure also escapes to the popup that is building the list. Such a slot should simply show no portrait, while everything else in the row and the rows after it still fills in normally.

Today each of the three character slots looks up its class with the indexer on ClassInfo. The key is the enum name from casting the numeric type, as in ((ClassData.ClassType)info.classType).ToString(). The result goes straight into class_0, class_1 or class_2, and the next line reads friendSpriteName from it. Nothing checks whether the key exists. ClassInfo is probably a string-keyed dictionary, so a missing key throws KeyNotFoundException right on that line.

The throw can happen in two ways. The first is a number that is not a defined ClassData.ClassType member at all. Casting an undefined integer to an enum is legal in C#, and its ToString() gives the digits, such as "57", which will not be a key. The second is a defined member whose name has no entry in the loaded static data. Both are plausible whenever the server adds a class before the client's data catches up. Neither is a caller mistake, because the row only displays what the server logged.

The damage spreads beyond the one slot because of where the lookups sit in SetData. By the time the first lookup runs, the direction arrows, win/lose markers, name and elapsed-hours label are set. The three class blocks come next. Only after all of them is labelPoint given its colour and text. Take a row whose classType1 is 57. Slot 0 fills, and then the slot 1 lookup throws. Slot 1's portrait, awakening markers and level stay at whatever the prefab or a recycled row held. Slot 2 is never touched, and the point label is never written. PopupTeamArenaRecord calls SetData inside its loop over warLogInfoList, so the exception probably also leaves that loop, and none of the later rows get filled. One unknown class blanks out much of the log.

The wanted behaviour is narrow. A class that cannot be resolved should hide that slot's portrait and nothing else. The level label still shows the level, the awakening markers still follow the numeric thresholds, and the point label still gets its colour and text. Nothing about the server model or the static data changes. This is purely about how the row copes with a key it cannot find.

I want one small private helper that takes the slot index and the ClassData.ClassType, and all three slots call it. It does the lookup with TryGetValue and also treats a null entry as not found. It sets sprClass[slot].enabled to whether a class was found, and assigns spriteName only when one was. Setting enabled both ways matters because rows can be reused. A row that once showed an unknown class must turn its portrait back on when it later gets a known one. The three inline lookups each become one call, so the class_0, class_1 and class_2 locals go away. Nothing else read them.

I prefer this to wrapping SetData in a try/catch. A catch around the whole method would still stop at the first bad slot and leave the rest of the row unfilled. It would only hide the symptom from the popup. A catch around each lookup would work, but it would repeat the same handling three times in blocks that are already near-copies. I also considered keeping a fallback sprite name, such as a generic portrait. That relies on an asset I have no evidence exists in the atlas, while disabling the UISprite needs nothing new.

I keep the cast at the call sites instead of passing the raw classType into the helper. I am not sure of the exact type of info.classType, since the secure-type import hints it may not be a plain int. The existing explicit cast to ClassData.ClassType is already known to compile, so the helper takes the enum and the conversion stays exactly as it is today. For the same reason I leave the awakening comparisons and the level ToString() calls untouched.

Disabling the UISprite only stops it drawing; the button on that object should still work. In the scene setup, each sprite is added to the button object named c1, c2 or c3. So the sprite's GameObject stays active, its collider is probably unaffected, and OnClickShowInfo still resolves the slot number from the object's name. Clicking an unknown-class slot therefore still asks the popup for that character's details by name. That seems right, since the name is valid even when the class is not.

For a known class the outcome is the same as before, apart from the portrait being explicitly enabled. Suppose classType is a defined member listed in ClassInfo and classType1 and classType2 are too. Each slot gets its friendSpriteName exactly as now, the markers and levels are unchanged, and labelPoint is set at the end as today. With classType1 at 57, slot 1 now has its UISprite disabled and its level shown. Its awakening and super-awakening markers are off, because 57 is below 100. Slot 2 fills normally, and labelPoint gets its colour from the sign of updatePoint and its text from the format string.

The comment above the first lookup explains how the key is built. It needs one more clause saying that an unlisted name hides that slot's portrait. The file's header comment describes what a row shows, so it gains a sentence about this case too. The helper gets a short comment on why it does not throw.

A test should build a row and call SetData with a model whose middle class type is not a defined enum value. It should then assert that sprClass[1] is disabled and labelLv[1] still shows the level. It should also check that slot 2's sprite name is the expected friend sprite and that labelPoint's text matches the formatted update. A second call on the same row with all three classes known should confirm that sprClass[1] is enabled again. The existing checks on labelId and sprWin should pass unchanged.

@@ -2,7 +2,8 @@
  * Fills one team-arena battle-log row: direction and win/lose markers, elapsed hours, the three
  * characters' classes and levels, and the point change coloured by sign. SetData keeps the parent
  * popup and the three names, so a later click on a character can ask the popup for that
- * character's details.
+ * character's details. A class that the static class data does not list leaves that character's
+ * portrait hidden while the rest of the row is still filled.
  */
 using UnityEngine;
 using KritikaMobile.Network.Model;
@@ -71,21 +72,18 @@
 		characterName[2] = info.characterName2;
 
 		// The numeric class type is cast to ClassData.ClassType, and its enum name is the key into
-		// ClassInfo.
-		ClassData class_0 = SingletonMonoBehaviour<StaticDataManager>.Instance.ClassInfo[ ((ClassData.ClassType)info.classType).ToString()] ;
-		sprClass[0].spriteName = class_0.friendSpriteName;
+		// ClassInfo; a name that ClassInfo does not list hides that slot's portrait instead of failing.
+		SetClassSprite( 0, (ClassData.ClassType)info.classType );
 		awakening[0].SetActive( info.classType >= 100 && info.classType < 200 );
 		superAwakening[0].SetActive( info.classType >= 200 );
 		labelLv[0].text = info.level.ToString();
 
-		ClassData class_1 = SingletonMonoBehaviour<StaticDataManager>.Instance.ClassInfo[ ((ClassData.ClassType)info.classType1).ToString()] ;
-		sprClass[1].spriteName = class_1.friendSpriteName;
+		SetClassSprite( 1, (ClassData.ClassType)info.classType1 );
 		awakening[1].SetActive( info.classType1 >= 100 && info.classType1 < 200 );
 		superAwakening[1].SetActive( info.classType1 >= 200 );
 		labelLv[1].text = info.level1.ToString();
 
-		ClassData class_2 = SingletonMonoBehaviour<StaticDataManager>.Instance.ClassInfo[ ((ClassData.ClassType)info.classType2).ToString()] ;
-		sprClass[2].spriteName = class_2.friendSpriteName;
+		SetClassSprite( 2, (ClassData.ClassType)info.classType2 );
 		awakening[2].SetActive( info.classType2 >= 100 && info.classType2 < 200 );
 		superAwakening[2].SetActive( info.classType2 >= 200 );
 		labelLv[2].text = info.level2.ToString();
@@ -94,6 +92,19 @@
 		labelPoint.text = string.Format(Locale.Locale.Localize("UI.ArenaMode.RecordWinPoint"), info.updatePoint );
 	}
 	
+	// Fills one slot's portrait from ClassInfo. A class with no entry (for example one this client's
+	// static data does not know yet) hides the portrait instead of throwing, so the remaining slots,
+	// the point label and the rows after this one are still filled. The sprite is re-enabled when a
+	// known class arrives, since rows can be reused.
+	private void SetClassSprite( int slot, ClassData.ClassType classType )
+	{
+		ClassData classData;
+		bool found = SingletonMonoBehaviour<StaticDataManager>.Instance.ClassInfo.TryGetValue( classType.ToString(), out classData ) && classData != null;
+		sprClass[slot].enabled = found;
+		if( found )
+			sprClass[slot].spriteName = classData.friendSpriteName;
+	}
+
 	public void OnClickShowInfo( GameObject go )
 	{
 		// Everything after the object's first character is read as a 1-based slot number, so a
